While downloaded support content is being installed, a caller hears nothing until the single completion signal at the very end. With several large archives, a user interface cannot tell a long install from a stuck one. Let callers follow how many of the archives have been extracted so far and how many there are in total. A faulty listener must not spoil the install, and existing callers must keep working unchanged.

The only notification declared here is OutInstallationCompleted, a plain Action with no arguments. ExtractFiles is where the time probably goes: it loops over the archives, writes a debug line, calls ExtractZipFile and then looks at CancellationPending. The position in that loop is never kept, and nothing but the log says which archive is being handled. A caller that wants to draw a progress bar has nothing to draw it from.

I add a second event, OutInstallationProgress, carrying the number of archives extracted and the total. Changing the signature of OutInstallationCompleted is out of the question, because callers attach parameterless handlers to it. The total has to be known before the first report, and ExtractFiles receives only an IEnumerable, so I copy it into a List, which keeps the order and gives a Count without a new import. Counting archives is coarse, but ExtractZipFile is a single call here and offers nothing finer at this point.

BackgroundWorker has its own ReportProgress, and it is the obvious alternative. It would hand the report to the captured synchronization context, but where there is no such context the reports go to the thread pool and could arrive out of order, or even after completion. Raising the event directly from the loop keeps the reports strictly ordered. The price is that handlers run on the worker thread, so a user interface has to marshal the call itself; the event's comment says so. It also means a throwing handler would surface in the middle of extraction and undo a good install, so the helper catches and logs such an exception. If several handlers are attached and one throws, those after it miss that one report, which I accept.

Take three archives, upd_001.zip to upd_003.zip. Today the loop extracts them and a subscriber gets no call during that time. With the new lines it gets (1, 3), (2, 3) and (3, 3). If ExtractZipFile throws on the second archive, only (1, 3) has been reported, since the count rises after the call returns. I raise the event before the cancellation check on purpose: a handler that calls InCancel on (2, 3) then stops the loop right there instead of after the third archive. The consequence is that a report means extracted, not finally installed, so completion still has to be awaited.

The new event lives on the class only. Code that holds the service through ISupportContentInstallService would need the interface to gain it as well, which I leave for later. A test should pin down the exact sequence of pairs for several archives, that a throwing handler still leaves the new content in place, and that cancelling from inside a handler allows no further report.

@@ -159,6 +159,13 @@
         public event Action OutInstallationCompleted;
 
         /// <summary>
+        /// Raised after each extracted archive with the number of archives extracted so far and the
+        /// total number. It is raised on the worker thread. An extracted archive can still be
+        /// rolled back by a later error or a cancel.
+        /// </summary>
+        public event Action<int, int> OutInstallationProgress;
+
+        /// <summary>
         /// Stops the worker between archives and wakes a thread waiting on a pending update
         /// elsewhere.
         /// </summary>
@@ -323,12 +330,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs in the middle of the extraction, where an escaping exception would roll the content
+        /// back. An error in a subscriber is therefore only logged.
+        /// </summary>
+        private void InvokeOutInstallationProgress(int extracted, int total)
+        {
+            var handler = OutInstallationProgress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(extracted, total);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
         private void ExtractFiles(IEnumerable<string> zipFiles)
         {
-            foreach (var zipFile in zipFiles)
+            var archives = new List<string>(zipFiles);
+            var extracted = 0;
+            foreach (var zipFile in archives)
             {
                 _logger.DebugFormat("Extract file {0} to {1}", zipFile, SupportContentRootPath);
                 _zipService.ExtractZipFile(zipFile, SupportContentRootPath, Interfaces.Enums.CRCType.BackupAfterUnPack);
+                extracted++;
+                // Reported before the cancellation check, so a subscriber that cancels stops the
+                // extraction at this archive.
+                InvokeOutInstallationProgress(extracted, archives.Count);
                 // Cancellation is checked only after an archive has been fully extracted, so the
                 // archive in progress always finishes.
                 if (_worker.CancellationPending)
